The base apply step only ever checks one thing: the Name item must not be empty. Any other item a paired entity depends on, such as an address or an id of the linked device, is accepted even when left blank, and a subclass that wants its own check has to override the whole apply and repeat the clearing and defaulting. Paired entities should be able to declare which items are mandatory, make Name optional where it does not apply, and report their own per-item errors through the same error result. Entities that declare nothing must behave exactly as today.

Today ApplyConfigurationItems clears eDict and applied, returns null when there is no ConfigurationController, and then walks ConfigurationController.Items. For each item it takes the given value, or the item's own value when values is null or lacks the key, and stores it in applied. The only validation is a hard-coded comparison of item.Key with nameof(SOLNOTECBaseDevice.Name): when that item's text is empty or whitespace, eDict gets "Name is required". The result comes from handleApplyConfigurationItemsReturn, which is null when eDict is empty and otherwise one error per entry.

So the rule "must not be empty" is baked in for one id, and there is no hook for anything else. A subclass whose device cannot work without some other item has no way to say so short of overriding ApplyConfigurationItems. The paired classes already show both patterns: the appliance calls base.ApplyConfigurationItems and then carries on, while others build their own result and finish with handleApplyConfigurationItemsReturn. Those that call base would gain most from declaring their needs instead of re-checking values after the fact.

What I want is a set of required item ids owned by the base class, seeded with Name so that nothing changes for entities that never touch it, plus a virtual per-item check that defaults to accepting everything. The set stays private; subclasses reach it through requireItems and makeOptional, both taking params string[] so a constructor can list several ids in one call, and through isRequired for reading. Keeping the set private means nobody can clear it between the required check and the apply by accident, and the two verbs read naturally in a subclass constructor next to removePropertiesUI.

I considered exposing a protected HashSet directly, as eDict and applied are exposed. That would work, but eDict and applied are outputs of the apply, refilled every time, while the required set is configuration that should only grow or shrink on purpose. Two small methods make that intent clear. I also considered a virtual IEnumerable of required ids that subclasses override; that forces an override for the common case of adding one id to Name and makes removing Name awkward, so the set with add and remove is simpler.

The check itself keeps the existing test exactly: string.IsNullOrWhiteSpace(value.ToString()), and the same message text built as item.Key + " is required". For Name that yields the identical "Name is required" as before. The value is still written into applied before any check, so a failing item remains readable by the adapter's RetrieveAttributes just as the current comment says.

For the custom check I add validateItem(string id, DriverEntityValue value), protected and virtual, returning null in the base. When it returns a non-empty string, that string becomes the item's entry in eDict. An item that fails the required check skips validateItem through a continue, so each item carries at most one error and a subclass never has to handle an empty value for an item it has marked required. Because the continue comes after applied[item.Key] is set, skipping the rest of the loop body loses nothing.

Take an entity that does nothing new, with items Name set to "  " and Address set to "". Under the present lines eDict gets one entry, Name mapped to "Name is required", and the result has one error. Under the new lines isRequired("Name") is true, the same text is recorded, the loop continues, and Address goes through validateItem, which returns null in the base, so the result is again the single Name error. Now take a subclass whose constructor calls requireItems("Address") with the same values. Today the apply returns only the Name error and Address passes silently; with the new lines eDict holds Name mapped to "Name is required" and Address mapped to "Address is required", and the result carries two errors.

A subclass that calls makeOptional("Name") and receives Name as "" gets null back, since nothing is required and validateItem accepts everything. That is the case for entities whose name comes from the linked device rather than the user.

Edge cases: requireItems and makeOptional ignore a null array and skip null or empty ids, so a stray empty string cannot end up in the set. An id that is required but not declared by the controller is never checked, because the loop only visits ConfigurationController.Items; I state that in a comment rather than inventing an error for items the user cannot see. The set uses StringComparer.Ordinal, matching the plain equality the present comparison with nameof uses. Changes to the set take effect from the next apply, which fits calling them from a subclass constructor; the base constructor has already seeded Name by then because field initialisers run first.

If validateItem throws, the exception leaves ApplyConfigurationItems as any exception from a subclass override would today; I do not wrap it, since swallowing it would hide a bug in the subclass and there is no existing error text for that case. eDict and applied are still cleared at the start of every call, so a failed apply leaves no stale errors for the next one.

Besides the loop, the doc comment of ApplyConfigurationItems says it "requires a non-empty name", which is no longer the whole story, so it now mentions the required items with Name as the default and the subclass check. The inline comment above the check names the general "id is required" text and the one-error-per-item rule. The header comment at the top of the file describes what ApplyConfigurationItems fills, and I add a sentence there about required items and validateItem so the overview stays accurate. Subclasses that override ApplyConfigurationItems without calling base, probably the button and entry entities, see no change at all, since they never reach this loop.

A test should pin down that a plain subclass still yields exactly one "Name is required" for a blank name and null for a filled one; that requireItems("Address") adds "Address is required" for a blank address while keeping the value in applied; that makeOptional("Name") makes a blank name pass; that validateItem's text is recorded for a non-empty item; and that a required, blank item never reaches validateItem.

@@ -1,7 +1,9 @@
 /*
  * Base of one paired entity. Its constructor registers it in the platform's Extensions under lock,
  * and Dispose runs disposeWrapper and unregisters it. ApplyConfigurationItems fills applied, which
- * the adapter's RetrieveAttributes reads, and eDict, which becomes the returned errors. The
+ * the adapter's RetrieveAttributes reads, and eDict, which becomes the returned errors. Items
+ * marked required (Name by default) must not be empty, and validateItem lets a subclass report
+ * its own error for any other item. The
  * platform's update calls updateDevice, then Update, then onUpdate.
  */
 using System;
@@ -28,6 +30,12 @@
         protected readonly Dictionary<string, string> eDict = new Dictionary<string, string>();
 
         /// <summary>
+        /// Ids of the configuration items that must not be empty. Name is required unless a
+        /// subclass makes it optional.
+        /// </summary>
+        readonly HashSet<string> _required = new HashSet<string>(StringComparer.Ordinal) { nameof(SOLNOTECBaseDevice.Name) };
+
+        /// <summary>
         /// The values of the last apply, by item id, for the adapter's RetrieveAttributes.
         /// </summary>
         internal readonly Dictionary<string, DriverEntityValue> applied = new Dictionary<string, DriverEntityValue>();
@@ -73,6 +81,37 @@
                 if (f.Name.StartsWith("prompt") && f.FieldType == typeof(bool)) f.SetValue(Settings, false);
         }
 
+        /// <summary>
+        /// Marks items as required, so an apply that leaves any of them empty reports
+        /// "id is required" for it.
+        /// </summary>
+        protected void requireItems(params string[] ids)
+        {
+            // Takes effect from the next apply; ids the controller does not declare are never
+            // checked.
+            if (ids == null) return;
+            foreach (var id in ids)
+                if (!string.IsNullOrEmpty(id)) _required.Add(id);
+        }
+
+        /// <summary>
+        /// Marks items as optional again, including Name.
+        /// </summary>
+        protected void makeOptional(params string[] ids)
+        {
+            if (ids == null) return;
+            foreach (var id in ids)
+                if (!string.IsNullOrEmpty(id)) _required.Remove(id);
+        }
+
+        /// <summary>
+        /// Whether the item must not be empty when applied.
+        /// </summary>
+        protected bool isRequired(string id)
+        {
+            return !string.IsNullOrEmpty(id) && _required.Contains(id);
+        }
+
         protected ConfigurationItemErrors handleApplyConfigurationItemsReturn()
         {
             // Returns null when there are no errors; otherwise one error per recorded item.
@@ -91,8 +130,8 @@
         }
 
         /// <summary>
-        /// Takes each declared item's value, or its default where none is given, and requires a
-        /// non-empty name.
+        /// Takes each declared item's value, or its default where none is given, requires every
+        /// required item (Name by default) to be non-empty and lets the subclass check the rest.
         /// </summary>
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
@@ -109,12 +148,28 @@
                 values?.TryGetValue(item.Key, out given);
                 var value = given ?? item.Value;
                 applied[item.Key] = value;
-                // A Name item whose text is empty or whitespace gets the error "Name is required",
-                // yet its value is still kept in applied.
-                if (item.Key == nameof(SOLNOTECBaseDevice.Name) && string.IsNullOrWhiteSpace(value.ToString()))
+                // A required item whose text is empty or whitespace gets the error "id is
+                // required", yet its value is still kept in applied. Only items that pass this
+                // check reach validateItem, so each item records at most one error.
+                if (isRequired(item.Key) && string.IsNullOrWhiteSpace(value.ToString()))
+                {
                     eDict[item.Key] = item.Key + " is required";
+                    continue;
+                }
+                var error = validateItem(item.Key, value);
+                if (!string.IsNullOrEmpty(error))
+                    eDict[item.Key] = error;
             }
             return handleApplyConfigurationItemsReturn();
+        }
+
+        /// <summary>
+        /// Checks one applied item beyond the required check. Returns the error text to report
+        /// for it, or null or empty when the value is acceptable.
+        /// </summary>
+        protected virtual string validateItem(string id, DriverEntityValue value)
+        {
+            return null;
         }
 
         public abstract void updateDevice(SOLNOTECBaseDevice device);
